A territory trigger can watch only one region. A scenario goal such as "hold these two cities at the same time" therefore has to be split into one trigger per region, and persistent triggers stay satisfied after their region is lost, so the cities need never be held together. Scenario authors should be able to give one trigger several regions, satisfied only when every one of them qualifies in the same check. An empty set of regions should be refused. Existing single-region triggers must behave as today and be saved exactly as today, and multi-region triggers must survive saving and loading.

The trigger keeps its target in a single integer, _regionID, and everything follows from that: the constructor takes one int, the XML carries one regionID attribute, and the check asks the board for the owner of that one region. The condition itself is sound. An unowned region passes when _enableNoOwner is on, an owned one passes when the owner's civilization is in _validOwners, and a persistent trigger that has succeeded stays successful.

What is missing is any way to say "all of these regions, now". Splitting such a goal over several triggers does not express it, because persistence is decided per trigger. Take two persistent triggers for Perse, one on region 41 and one on region 59. Perse takes 41, loses it, then takes 59. The first trigger keeps its success through the _success && _persistant part, the second gains its own, and both count as done although the two regions are never held together. Making them non-persistent removes the memory, but then the simultaneous condition rests on whatever combines the goals, and that would still have to be checked. The natural place for a joint condition is the trigger that already reads the owners.

So I want the trigger to hold a list of region numbers, with a second constructor that accepts such a list. The present constructor keeps its signature, its parameter names and its defaults, and passes a one-element list on. The scenarios construct this trigger with an int in third position, often leaving out the trailing arguments. An int cannot bind to a List<int> parameter, so those calls keep choosing the constructor they use now and nothing becomes ambiguous.

I considered keeping _regionID and adding a separate list for the extra regions. That gives the check two sources to consult and invites a case where one of them is forgotten. A single list whose first element plays the old role is simpler, and one region becomes merely a list of length one.

The check then walks the list and stops at the first region that fails. For each region I read the owner once into a local: a null owner yields _enableNoOwner, any other yields whether _validOwners contains its civilization. That is the same truth table as the present expression, which looks the owner up as many as three times. The persistence clause applies to the combined result and not to each region, which is the whole point: a persistent trigger remembers that all regions were held together, never that each was held at some moment.

With values: the valid owners are Perse only, no-owner is off, and the trigger is persistent. For region 41 alone, held by Perse, the present expression gives true, and the new loop runs once and gives true. If 41 is unowned, both give false. With regions 41 and 59, Perse holding 41 and another civilization holding 59, the loop accepts 41, rejects 59, and _success stays false. Once Perse holds both in one check, _success becomes true and the check returns true, because oldSuccess is false. Losing 41 afterwards leaves _success true, and the check does not return true again.

An empty list needs a decision. Starting from "all held" and looping over nothing leaves the answer at true, so a trigger without regions would succeed on its very first check. That is almost certainly a mistake in the scenario, so the list constructor throws an ArgumentException for it. The single-region constructor can never hit this, since it always passes one element. The list is copied, just as the owner list is, so later changes by the caller do not reach the trigger. A region listed twice is harmless, because it is only asked about twice.

Storage is where I have to be most careful. Saved triggers carry regionID, and the loading constructor reads it without a null check, so that attribute has to stay. I keep writing it with the first region and put the remaining ones in an extra element, otherRegionsList, only when there is more than one. A trigger on region 58 is thus written with regionID 58 and no new element, as it is now. On loading, a missing element simply means one region, so existing data reads as before. For 41 and 59 the attribute holds 41 and the element holds a single region child containing 59.

The alternative of packing several numbers into regionID, separated by commas, would need less XML, but it changes what the attribute means and breaks the plain Convert.ToInt32 that reads it. A separate element also matches the way the owners are stored. The base class reads the same node in its own constructor; it probably selects what it needs by name, but I should confirm that an additional child does not disturb it.

Tests should pin the order of events above: 41 won and lost, then 59 won, must not fire; both held in one check must fire exactly once. They should cover a non-persistent trigger that drops back and fires again, an unowned region among held ones with no-owner on and off, and the refusal of an empty list. For storage, I would compare the single-region XML with its present form, and save and reload a three-region trigger to see that no region is lost.

@@ -1,8 +1,9 @@
 /*
- * Fires when a given region is held by one of a listed set of civilizations, or, if allowed, by no
- * one. The owner list is copied at construction and stored as an ownersList element of integer
- * civilization values, which is read back into a fresh list. Each check recomputes _success from
- * the region's current owner and returns true only on the call where it first becomes true.
+ * Fires when every given region is held by one of a listed set of civilizations, or, if allowed, by
+ * no one. The owner list is copied at construction and stored as an ownersList element of integer
+ * civilization values, which is read back into a fresh list. The first region is stored as the
+ * regionID attribute, any others in an otherRegionsList element. Each check recomputes _success from
+ * the current owners of the regions and returns true only on the call where it becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,25 @@
 		/// When true, an unowned region also satisfies the trigger.
 		/// </summary>
 		private bool _enableNoOwner;
-		private int _regionID;
+		/// <summary>
+		/// Regions that must all satisfy the trigger in the same check; never empty.
+		/// </summary>
+		private List<int> _regionIDs;
 		
 		/// <summary>
 		/// Persistent by default, so once the success is reached it survives the region changing
 		/// hands.
 		/// </summary>
 		public TerritoryOwnershipTrigger(List<CivilizationType> validOwners, bool enableNoOwners, int regionID,
+		                               bool persistant = true, bool dispensable = true, List<Scenario.DialogDefinition> texts = null)  : this(validOwners,enableNoOwners,new List<int>() { regionID },persistant,dispensable,texts)
+		{
+		}
+
+		/// <summary>
+		/// Same trigger over several regions, which must all qualify in the same check. Persistence
+		/// applies to that joint success, not to each region on its own.
+		/// </summary>
+		public TerritoryOwnershipTrigger(List<CivilizationType> validOwners, bool enableNoOwners, List<int> regionIDs,
 		                               bool persistant = true, bool dispensable = true, List<Scenario.DialogDefinition> texts = null)  : base(persistant,dispensable,texts)
 		{
 			_validOwners = new List<CivilizationType>();
@@ -33,12 +46,23 @@
 			for (int i=0;i<validOwners.Count;i++)
 				_validOwners.Add(validOwners[i]);
 			_enableNoOwner = enableNoOwners;
-			_regionID = regionID;
+			// Without any region the check would succeed at once, so an empty list is refused.
+			if (regionIDs.Count == 0)
+				throw new ArgumentException("At least one region is required.", "regionIDs");
+			_regionIDs = new List<int>(regionIDs);
 		}
 
 		public TerritoryOwnershipTrigger(XmlNode currentNode) : base(currentNode)
 		{
-			_regionID = Convert.ToInt32(currentNode.Attributes.GetNamedItem("regionID").InnerText);
+			_regionIDs = new List<int>();
+			_regionIDs.Add(Convert.ToInt32(currentNode.Attributes.GetNamedItem("regionID").InnerText));
+			// Absent when the trigger watches a single region.
+			XmlNode otherRegionsNode=currentNode.SelectSingleNode("otherRegionsList");
+			if (otherRegionsNode != null)
+			{
+				for (XmlNode tmp=otherRegionsNode.FirstChild; tmp!=null; tmp=tmp.NextSibling)
+					_regionIDs.Add(Convert.ToInt32(tmp.InnerText));
+			}
 			_enableNoOwner = currentNode.Attributes.GetNamedItem("enableNoOwner").InnerText.CompareTo("1")==0;
 			_validOwners = new List<CivilizationType>();
 			XmlNode tmpNode=currentNode.SelectSingleNode("ownersList");
@@ -53,7 +77,7 @@
 			XmlNode nodeToAdd=baseDocument.CreateNode(XmlNodeType.Element, "scenarioTrigger", string.Empty);
 			this.scenarioTriggerXMLCreation(baseDocument, nodeToAdd);
 			XmlAttribute regionIDAtt = baseDocument.CreateAttribute("regionID");
-			regionIDAtt.InnerText = _regionID.ToString();
+			regionIDAtt.InnerText = _regionIDs[0].ToString();
 			nodeToAdd.Attributes.Append(regionIDAtt);
 			XmlAttribute enableNoOwnerAtt = baseDocument.CreateAttribute("enableNoOwner");
 			enableNoOwnerAtt.InnerText = _enableNoOwner?"1":"0";
@@ -67,6 +91,17 @@
 			}
 			
 			nodeToAdd.AppendChild(ownersListNode);
+			if (_regionIDs.Count > 1)
+			{
+				XmlNode otherRegionsNode=baseDocument.CreateNode(XmlNodeType.Element, "otherRegionsList", string.Empty);
+				for (int i=1;i<_regionIDs.Count;i++)
+				{
+					XmlElement regionNode=baseDocument.CreateElement("region");
+					regionNode.InnerText=_regionIDs[i].ToString();
+					otherRegionsNode.AppendChild(regionNode);
+				}
+				nodeToAdd.AppendChild(otherRegionsNode);
+			}
 			upperNode.AppendChild(nodeToAdd); 
 			
 		}
@@ -80,9 +115,14 @@
 			// A region whose owner's civilization is absent from _validOwners fails, and so does
 			// an unowned region when _enableNoOwner is off; with an empty owner list, only the
 			// unowned case can succeed.
-			_success = ((((boardRulesManager.BoardState.OwnerForRegion(_regionID) == null)&&(_enableNoOwner))||
-					(((boardRulesManager.BoardState.OwnerForRegion(_regionID) != null)&&(_validOwners.Contains(boardRulesManager.BoardState.OwnerForRegion(_regionID).Civilization))))))||
-						(_success && _persistant);
+			// One failing region fails the whole check.
+			bool allHeld = true;
+			for (int i=0;allHeld && i<_regionIDs.Count;i++)
+			{
+				var owner = boardRulesManager.BoardState.OwnerForRegion(_regionIDs[i]);
+				allHeld = (owner == null) ? _enableNoOwner : _validOwners.Contains(owner.Civilization);
+			}
+			_success = allHeld || (_success && _persistant);
 			
 			if ((!oldSuccess)&&(_success))
 				return true;
